The description of the database build step reads "Build database X" whatever the script folder holds. A folder with no .sql files looks the same as a full one, and a script set aside by its "ignore" prefix, or one with only blank batches, disappears without a word. Whoever runs the setup should see from that text how many batches will run, from how many scripts, and how many scripts were skipped. It should say plainly when no scripts were found, naming the folder, or when there is nothing to run. What runs, and in which order, must not change.

The text that stands for this step is one format string, "Build database {0}", filled with the database name and nothing else. By the time anyone can read it from a finished object, the constructor has already fetched the .sql files and handed each one to AddSqlFile. So the object knows quite well what it is about to run, yet its description says none of it.

This matters most when something is wrong with the input. If the source folder holds no .sql files, the foreach over files simply does not iterate, no batch is added, and the step still announces that it builds the database. A mistyped folder that exists but is empty therefore gives the same words as a correct one. The other silent case is the "ignore" branch, which drops the batch with only a source comment to record the fact.

I want the description to carry the totals in brackets after the existing words. Keeping "Build database X" at the front means the familiar text is still there, and a reader who only looks at the start of the line sees what they see today. Other code that compares the whole string for equality would notice the difference. I think that is unlikely for a display text, but it is worth a search before this goes in.

Take a source with three files for a database called Orders: pre.sql with two batches, data.countries.sql with three, and ignore.scratch.sql with one. Today the description is "Build database Orders". With the new text it is "Build database Orders (5 batches from 2 scripts, 1 skipped)". The ignored batch is not in the five, because it is never placed in a phase, and its file is accounted for at the end.

For an empty folder C:\setup\sql the present text is again "Build database Orders", and the new one is "Build database Orders (no .sql files found in C:\setup\sql)". Naming the folder is the useful part, since the likely mistake is in the path. I pass the path as a format argument and never as part of the pattern, so a folder name with braces in it cannot upset string.Format.

Between those two lies a folder whose files all yield nothing, because they are ignored or blank. Writing "0 batches from 0 scripts, 2 skipped" would be correct but clumsy, so that case gets its own wording: "nothing to run, 2 scripts skipped". I treat an ignored file and a file with only blank batches alike. From the point of view of the person watching the setup, both are scripts that were found and contribute nothing.

To count honestly, the decision has to come from the place that makes it. AddSqlFile could compare the prefix with "ignore" itself, but then the same literal would live in two methods and could drift apart. Instead AddSqlBatch reports whether it placed the batch: false from the "ignore" case, true after the switch for everything else. AddSqlFile adds those up and returns the number, and the constructor turns a zero into a skipped file. All of these methods are private, so their return types are free to change.

Another way would be to ask the phases for their counts whenever the description is read. I would then depend on what DatabasePhase offers for counting, and the phases still could not tell me about ignored scripts, since those never reach them. Counting while the files are read needs nothing from other classes.

I prefer building the bracketed part once, at the end of the constructor, over keeping three counters in fields and composing the text on each read. The totals do not change after the files are read, so one readonly string is enough. It also handles an early read well: the constructor adds its steps before the files are loaded, and if the base class happens to look at Description then, the field is still null. string.Format renders a null argument as empty, so the result is the plain "Build database Orders" and not a false claim that no files were found.

Singular and plural need care, since small installs are common and "1 batches" looks careless. A small helper takes the count and both forms of the noun, because "batch" does not take a bare "s". One file with one batch therefore reads "1 batch from 1 script". The skipped figure after a normal total stands without a noun, as "scripts" has just been said.

The work itself must stay as it is. The same batches go to the same phases in the same order, the line number passed with each batch is still advanced by LineCount for every batch, blank or not, and an ignored batch still ends up nowhere. The only differences in control flow are that the "ignore" case now returns straight away where it used to break out of the switch, and that calls hand back a result. An exception thrown while a file is read still leaves the constructor as before.

A test should pin the wording through Description, using temporary folders: no files, one ignored file, one file with a single batch, and the mixed example above with its five batches, two scripts and one skipped. I would add a file holding only white space, to fix that it counts as skipped and not as a script that runs. Such a test needs a builder that can be constructed without a live connection. The constructor probably allows that, since it appears only to store the connection and pass it along, but the first step's own constructor has to be checked for it.

@@ -34,6 +34,11 @@
         /// so it stays null until a caller assigns it.
         /// </summary>
         private Hashtable _existingobjects;
+        /// <summary>
+        /// Bracketed totals that end the Description text; null until the constructor has read
+        /// all files.
+        /// </summary>
+        private readonly string _scriptsummary;
 
         private string SqlSource { get { return _sqlsource; } }
 
@@ -109,22 +114,72 @@
             // Phases already exist here, so each batch lands in a phase by prefix or content.
             // Within a phase, batches keep the order in which files and batches are added.
             string[] files = FileSys.GetFiles(SqlSource, "*.sql", true);
+            int scripts = 0;
+            int batches = 0;
             foreach (string file in files)
             {
-                AddSqlFile(file);
-            }
+                int placed = AddSqlFile(file);
+                if (placed > 0)
+                {
+                    scripts++;
+                    batches += placed;
+                }
+            }
+
+            _scriptsummary = SummarizeScripts(files.Length, scripts, batches);
         }
 
         #region Overrides
 
-        public override string Description { get { return string.Format("Build database {0}", _database); } }
+        /// <summary>
+        /// Example: "Build database Orders (5 batches from 2 scripts, 1 skipped)".
+        /// </summary>
+        public override string Description { get { return string.Format("Build database {0}{1}", _database, _scriptsummary); } }
 
         #endregion
 
         #region Private
 
-        private void AddSqlFile(string filepath)
-        {
+        /// <summary>
+        /// Words the totals for Description, with a leading space. Found counts all .sql files and
+        /// used only those that gave at least one batch; the rest were ignored or blank.
+        /// </summary>
+        private string SummarizeScripts(int found, int used, int batches)
+        {
+            if (found == 0)
+            {
+                return string.Format(" (no .sql files found in {0})", SqlSource);
+            }
+
+            int skipped = found - used;
+            if (used == 0)
+            {
+                return string.Format(" (nothing to run, {0} skipped)", CountOf(skipped, "script", "scripts"));
+            }
+
+            string totals = string.Format("{0} from {1}", CountOf(batches, "batch", "batches"), CountOf(used, "script", "scripts"));
+            if (skipped > 0)
+            {
+                totals += string.Format(", {0} skipped", skipped);
+            }
+
+            return string.Format(" ({0})", totals);
+        }
+
+        /// <summary>
+        /// Joins a count and its noun: "1 batch", "5 batches".
+        /// </summary>
+        private static string CountOf(int count, string singular, string plural)
+        {
+            return string.Format("{0} {1}", count, count == 1 ? singular : plural);
+        }
+
+        /// <summary>
+        /// Returns how many batches of the file were placed in a phase.
+        /// </summary>
+        private int AddSqlFile(string filepath)
+        {
+            int placed = 0;
             string filename = Path.GetFileName(filepath);
             // The text before the first dot is lowercased: "Schema.Orders.sql" gives "schema",
             // while "Tables.sql" gives "tables" and falls to the DDL match.
@@ -145,14 +200,22 @@
                 // Blank batches are skipped, but line still advances past them below.
                 if (batchSql != string.Empty)
                 {
-                    AddSqlBatch(prefix, filename, line, batchSql);
+                    if (AddSqlBatch(prefix, filename, line, batchSql))
+                    {
+                        placed++;
+                    }
                 }
 
                 line += LineCount(batch);
             }
-        }
-
-        private void AddSqlBatch(string prefix, string filename, int linenumber, string sql)
+
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns false when the prefix says to ignore the file, so the batch is in no phase.
+        /// </summary>
+        private bool AddSqlBatch(string prefix, string filename, int linenumber, string sql)
         {
             SqlBatch batch = new SqlBatch(filename, linenumber, sql, this);
             // Prefixes pre, schema, data and post pin a batch to a phase without inspecting its
@@ -172,12 +235,14 @@
                     _phases[11].Add(batch);
                     break;
                 case "ignore":
-                    //do nothing, intentionally ignore this file
-                    break;
+                    //intentionally ignore this file; the caller counts it as skipped
+                    return false;
                 default:
                     ChooseDDLPhase(batch);
                     break;
             }
+
+            return true;
         }
 
         private void ChooseDDLPhase(SqlBatch batch)
